When a posted action arrives without its resource, category or application name, the agent's controllers silently get an empty string and carry on as if a name had been given. An agent has no shared way to say which names an action needs, or to tell the sender which ones are absent. Let a controller state the names an action requires and, if any are absent or blank, answer with a bad request that lists every missing name at once. Actions that do not ask for this must behave exactly as today.

RequestParametersFromBody is where a posted action turns into three usable names. Each one goes through WebUtility.UrlDecode with a fallback of an empty string, so a name that was never posted and a name that was posted empty both end up as "". Nothing in the method says whether that is acceptable, and its comment does not mention it either.

The fallback itself is reasonable. Some actions probably concern a whole resource and need no application name, so a blank there is legitimate. The trouble is that the base offers no next step for the actions that do need the name. Each controller has to remember to test the strings and word its own complaint, or else it looks up an empty name and fails later with something less helpful.

Take a post with ResourceName "Order%20Sync", no CategoryName, and ApplicationName "Pick+Pack". Today the method yields "Order Sync", "" and "Pick Pack", and that is all the controller learns. If the action needs resource and category, I want the base to be able to tell it that the category is missing, and to build the answer that says so.

Which names are needed differs per action, so the controller has to say it. I want that to be one readable argument rather than three booleans in a row, where a swapped pair would go unnoticed. A flags enum, PostedNames, with Resource, Category and Application fits: an action writes PostedNames.Resource | PostedNames.Category and the intent is plain. The same type can then carry the result, because the missing names are simply a subset of the required ones.

I keep the work in two steps. MissingNames takes the required set and the three decoded strings and returns what is absent; Response_MissingNames turns that into an answer. Folding everything into a variant of RequestParametersFromBody is tempting, but it would need the required set, a code, a title, three out strings and an out answer, which is an awkward signature. With separate steps an existing call to RequestParametersFromBody stays as it stands and the check is added below it.

Making RequestParametersFromBody itself reject blanks is not an option. It is static and returns nothing, so it has no way to produce an answer, and throwing would change what every present caller gets for an optional name. The class is the base that an agent's own BaseController derives from with its SettingsModel, so whatever is called from there has to keep compiling and keep receiving the same strings. The check is therefore strictly something a controller asks for.

For the answer I follow the neighbouring Response_InternalServerError, which passes its status, code, title, message and errors to ResponseError. The new method does the same with HttpStatusCode.BadRequest, since the fault lies with what was posted. Code and title stay with the controller, as they do for that neighbour, because each agent probably has its own codes. Only the message and the list of errors are produced here, since they depend on nothing but the missing set and the code.

The message uses the enum's own text. For a missing category it reads "The posted action lacks these names: Category.", and for two it reads "The posted action lacks these names: Resource, Category." This has one trap: a convenience member covering all three would make the formatted value collapse to that member's name instead of spelling out the list. So I leave such a member out and say why in the comment on the enum, because somebody would otherwise add it in good faith.

Alongside the message goes one Error per missing name, in the order resource, category, application. Its title is the posted field, such as CategoryName, taken with nameof so that it follows a rename, and its message is a short sentence such as "The category name is missing." A page can then mark the field without parsing the overall text. The errors repeat the controller's code, so a client that matches on codes sees the same one at both levels.

Blank needs a definition. I test the decoded strings with string.IsNullOrWhiteSpace rather than comparing with "". Suppose ResourceName is "%20" and the other two are not posted, with resource and category required. The present lines give " ", "" and "", and a comparison with the empty string would let the resource through. With the new check the result is Resource and Category; the application is blank too, but masking with the required set drops it. The strings themselves are not trimmed, so a name with a trailing space still reaches the controller unchanged.

If nothing required is missing, MissingNames returns PostedNames.None and the controller goes on. Response_MissingNames is only meaningful for a set that is not empty; called with None it would still send a bad request, with a message ending in None and no errors. I accept that and note it in its comment, because returning null there would blur a method whose whole job is to answer. Passing None as the required set always gives None back, which is the right reading of an action that needs nothing.

The comments need care as well. The one on RequestParametersFromBody should state that an absent name comes back empty and point to MissingNames, since that is where a reader wonders about it. The class summary lists what the base provides, so the names of a posted action and their check belong there too. The enum is nested and protected, which keeps it out of the namespace while a derived controller can still use it by its short name.

Tests should go through a small derived controller. They should pin that RequestParametersFromBody gives the same strings as before, that "%20" and "+" count as blank, that a blank name which is not required is ignored, and that None comes back when all required names are present. For the answer they should check status 400, the message for one and for two missing names, and the titles and order of the errors. That each error arrives as its own item in the collection depends on ResponseError, so it is worth asserting on the finished answer rather than on the list alone.

@@ -13,10 +13,27 @@
 {
     /// <summary>
     /// Base of an agent's API controllers: its settings and view rendering, Collection+JSON
-    /// answers with their HTTP status, and the agent's identity in the Source answer.
+    /// answers with their HTTP status, the agent's identity in the Source answer, and the names
+    /// of a posted action with the check that the needed ones are there.
     /// </summary>
     public abstract class AgentBaseController<T> : ControllerBase
     {
+        #region Types
+        /// <summary>
+        /// The names a posted action can carry, combined to tell which of them are needed or missing.
+        /// There is no member for all of them: it would replace the list of names in the message of
+        /// Response_MissingNames.
+        /// </summary>
+        [Flags]
+        protected enum PostedNames
+        {
+            None = 0,
+            Resource = 1,
+            Category = 2,
+            Application = 4
+        }
+        #endregion
+
         #region Fields
         protected readonly ISettingsService<T> _settingsService;
         protected readonly IViewRenderService _viewRenderService;
@@ -61,6 +78,17 @@
         }
 
         /// <summary>
+        /// Answers a posted action that lacks needed names with a bad request, one error for each
+        /// missing name. Meant for a result of MissingNames other than None.
+        /// </summary>
+        protected ApiCollection Response_MissingNames(string code, string title, PostedNames missing)
+        {
+            var message = $"The posted action lacks these names: {missing}.";
+
+            return ResponseError(HttpStatusCode.BadRequest, code, title, message, MissingNameErrors(missing, code));
+        }
+
+        /// <summary>
         /// Sets the HTTP status and returns the error on the collection, each of errors as an item.
         /// </summary>
         private ApiCollection ResponseError(HttpStatusCode statusCode, string code, string title, string message, List<Error> errors)
@@ -78,6 +106,29 @@
         }
 
         /// <summary>
+        /// Describes each missing name as an error whose title is the field of the posted action.
+        /// </summary>
+        private static List<Error> MissingNameErrors(PostedNames missing, string code)
+        {
+            var errors = new List<Error>();
+
+            if (missing.HasFlag(PostedNames.Resource))
+            {
+                errors.Add(new Error { Code = code, Title = nameof(ActionPostRequest.ResourceName), Message = "The resource name is missing." });
+            }
+            if (missing.HasFlag(PostedNames.Category))
+            {
+                errors.Add(new Error { Code = code, Title = nameof(ActionPostRequest.CategoryName), Message = "The category name is missing." });
+            }
+            if (missing.HasFlag(PostedNames.Application))
+            {
+                errors.Add(new Error { Code = code, Title = nameof(ActionPostRequest.ApplicationName), Message = "The application name is missing." });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Saves the current settings (changed in place by the caller) and answers with the message
         /// as the single item. notify tells whether the change is announced to the settings'
         /// listeners.
@@ -123,7 +174,8 @@
 
         #region Helpers
         /// <summary>
-        /// Reads the URL-encoded resource, category and application names of a posted action.
+        /// Reads the URL-encoded resource, category and application names of a posted action. A name
+        /// that is not posted comes back as an empty string; MissingNames checks the needed ones.
         /// </summary>
         protected static void RequestParametersFromBody(ActionPostRequest postRequest, out string resourceName, out string categoryName, out string applicationName)
         {
@@ -131,6 +183,24 @@
             categoryName = WebUtility.UrlDecode(postRequest.CategoryName ?? "");
             applicationName = WebUtility.UrlDecode(postRequest.ApplicationName ?? "");
         }
+
+        /// <summary>
+        /// Tells which of the required names are empty or only white space, None if all are there.
+        /// Takes the names as RequestParametersFromBody decoded them.
+        /// </summary>
+        protected static PostedNames MissingNames(PostedNames required, string resourceName, string categoryName, string applicationName)
+        {
+            var blank = PostedNames.None;
+
+            if (string.IsNullOrWhiteSpace(resourceName))
+                blank |= PostedNames.Resource;
+            if (string.IsNullOrWhiteSpace(categoryName))
+                blank |= PostedNames.Category;
+            if (string.IsNullOrWhiteSpace(applicationName))
+                blank |= PostedNames.Application;
+
+            return blank & required;
+        }
         #endregion
     }
 }
